The lists of rewalkable route templates have no dependable order. The overall list asks for none. The list for one hierarchy node works out a name order, then loads the rows in a way that loses it, so whoever picks a route gets an arbitrary sequence.

Return both lists alphabetically by template name, ignoring upper and lower case. Templates without a name go last, and equal names keep a fixed order. Which templates are returned must not change, nor may the yes/no answer for a node, and both must keep following the same matching rule.

Two methods hand out rewalkable templates, and neither promises a sequence. GetRewalkableRouteTemplates filters the table on Rewalkable and returns what ToListAsync gives, with no ordering at all. SQLite is then free to return rows however it walks the table, which is usually something close to storage order. That can look sensible on a small set, but nothing guarantees it.

GetRewalkableRouteTemplatesFiltered is the more telling case, because somebody clearly wanted name order there. Its first query joins hierarchy_nodes to route_templates and ends in ORDER BY route_templates.Name, but it selects only the template ids. A second query then loads the full rows with templateIds.Contains(x.Id), and a membership test carries no order. The sorted ids act as a set, so the work of sorting them is thrown away. The comment above that query even says so.

Take three rewalkable templates, stored in this sequence: t1 named "north loop", t2 named "Harbour" and t3 named "anchor", with node n1 pointing at t1 and t2. For n1 the first query yields t2, t1, since "Harbour" sorts before "north loop". The second query then probably returns t1, t2, simply because that is how the rows lie. With the new lines the caller gets "Harbour", then "north loop". For the overall list the caller gets "anchor", "Harbour", "north loop", whatever the storage sequence.

The smallest repair would be to put an ORDER BY on the row queries, but SQLite's default text comparison goes by byte value. Unless the column declares another collation, "Harbour" would come before "anchor", because every capital letter sorts ahead of every small one. That is not what a person expects in a list of routes. COLLATE NOCASE helps, but it folds only the ASCII letters, so accented names would still end up in odd places.

So I sort in memory with StringComparer.CurrentCultureIgnoreCase, in one private helper, OrderByName, that both lists go through. The rows are loaded completely in either case, so this costs no extra reading. The comparer follows the current culture, which suits names meant to be read by people. It also means that two devices with different language settings may order some letters differently, and I accept that for a display order.

Names can be missing, since AddTemplate copies template.Name without checking it. The .NET comparer puts null first, which would open the list with blank entries. The helper therefore sorts first on whether the name is null or white space, and false comes before true, so nameless templates go to the end. Equal names, including names that differ only in case, are settled by Id with an ordinal comparison, so repeated calls on the same data agree.

For the node list I could keep both queries and sort only at the end. That would leave an ORDER BY that does nothing, and a detour through ids that existed only to fetch rows the join had already reached. Selecting route_templates.* from the join gives the rows directly through QueryAsync. It also means the list comes from one statement, where today a template could change between the two, and no id list has to be passed back in as parameters.

DISTINCT has to stay. If two hierarchy_nodes rows carry the same Id and point at the same template, the join produces that template twice. Today the ids are made distinct before the rows are loaded. With the rows selected straight from the join, DISTINCT over the template's own columns collapses the repeats in the same way, because none of the node's columns is selected. A node without matches still gives an empty list.

The yes/no check, HasRewalkableRouteTemplatesFiltered, uses the same join and the same conditions, written out a second time. Since I rewrite the list query anyway, I move the shared FROM and WHERE part into one constant, RewalkableForNodeSql, and let both statements begin with their own SELECT. The check and the list then cannot drift apart over what counts as a match. The constant starts with a line break, so joining it to the SELECT text leaves white space between them.

The check's own ORDER BY goes away with this. It sorts the result of a COUNT, which is a single row, so it has no influence on the number that comes back. For n1 the count is 2 before and after, and the answer is true. The bound parameter is still companyId, in the same single position, and the comparison with zero stays as it is.

Callers should notice nothing except the sequence. The class is registered as a singleton behind ISQLiteRouteTemplatesRepository, and no signature changes, so that registration and the interface still fit. The helper holds no state, so sharing one instance is harmless. Both methods still return a filled list, not a lazy sequence, which matters if a caller enumerates it more than once. Should some caller sort the result again by its own rule, that still works. An empty or null id still leads to the overall list, and that one is now sorted too.

Tests should store names out of order and in mixed case, such as the three above, and check the exact sequence from both lists under a fixed culture. One case should hold a template with a null name and expect it last, and another should hold two templates with equal names and expect them by Id. A node with two rows pointing at the same template should give it once, and a template that is not rewalkable should stay out of the list while the yes/no check answers false for a node that has only that one.

@@ -2,8 +2,9 @@
  * Stores route templates with a name, id, ETag and a rewalkable flag, and answers which rewalkable
  * templates exist overall or for one hierarchy node id. The filtered lookups join hierarchy_nodes
  * to route_templates on the template id, so a template counts for a node id only when a
- * hierarchy_nodes row with that Id points at it. DeleteBlob removes one template row, and
- * InvalidateAllETags overwrites every stored ETag at once.
+ * hierarchy_nodes row with that Id points at it. Both lists of rewalkable templates come back
+ * in name order, ignoring case, with nameless templates last. DeleteBlob removes one template
+ * row, and InvalidateAllETags overwrites every stored ETag at once.
  */
 using BrilaNor.Core.Data.Repository;
 using BrilaNor.Core.Interfaces;
@@ -11,6 +12,7 @@
 using BrilaNor.Core.Models.SQLite;
 using BrilaNor.Core.Services;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -20,6 +22,19 @@
 {
     public class SQLiteRouteTemplatesRepository : SQLiteDbRepositoryBase<SQLiteRouteTemplate>, ISQLiteRouteTemplatesRepository, IBlobRepository
     {
+        // The rule for which templates count for a node id, shared by the yes/no check and the
+        // list so that the two always agree. Takes the node id as its only parameter; a template
+        // appears once per matching hierarchy_nodes row, so the SELECT in front needs DISTINCT.
+        private const string RewalkableForNodeSql = @"
+                FROM
+                hierarchy_nodes
+                INNER JOIN route_templates ON
+                route_templates.Id = hierarchy_nodes.RouteTemplateId
+                WHERE
+                route_templates.Rewalkable=1 AND
+                hierarchy_nodes.Id = ?
+            ";
+
         public SQLiteRouteTemplatesRepository(
             ISQLiteDatabaseSourceProvider provider,
             IObjectFileRepository objectFileRepository,
@@ -61,10 +76,23 @@
 
         public async Task<IEnumerable<IRouteTemplate>> GetRewalkableRouteTemplates()
         {
-            return await Connection.Table<SQLiteRouteTemplate>()
+            var templates = await Connection.Table<SQLiteRouteTemplate>()
                 .Where(t => t.Rewalkable)
                 .ToListAsync()
                 .ConfigureAwait(false);
+
+            return OrderByName(templates);
+        }
+
+        private static List<SQLiteRouteTemplate> OrderByName(IEnumerable<SQLiteRouteTemplate> templates)
+        {
+            // Sorted here and not in SQL, because SQLite compares text by byte value and its
+            // NOCASE collation folds ASCII letters only. The id settles equal names.
+            return templates
+                .OrderBy(t => string.IsNullOrWhiteSpace(t.Name))
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.Id, StringComparer.Ordinal)
+                .ToList();
         }
 
         public async Task<bool> HasRewalkableRouteTemplatesFiltered(string companyId)
@@ -76,17 +104,7 @@
                 return false;
             }
 
-            var query = @"
-                SELECT COUNT(DISTINCT hierarchy_nodes.RouteTemplateId) FROM
-                hierarchy_nodes
-                INNER JOIN route_templates ON
-                route_templates.Id = hierarchy_nodes.RouteTemplateId
-                WHERE
-                route_templates.Rewalkable=1 AND
-                hierarchy_nodes.Id = ?
-                ORDER BY
-                route_templates.Name
-            ";
+            var query = "SELECT COUNT(DISTINCT hierarchy_nodes.RouteTemplateId)" + RewalkableForNodeSql;
 
             var result = await Connection.QueryScalarsAsync<int>(query, companyId).ConfigureAwait(false);
             // The query yields one count row; FirstOrDefault turns an empty result into 0, so the
@@ -101,26 +119,13 @@
                 return await GetRewalkableRouteTemplates().ConfigureAwait(false);
             }
 
-            var query = @"
-                SELECT DISTINCT hierarchy_nodes.RouteTemplateId FROM
-                hierarchy_nodes
-                INNER JOIN route_templates ON
-                route_templates.Id = hierarchy_nodes.RouteTemplateId
-                WHERE
-                route_templates.Rewalkable=1 AND
-                hierarchy_nodes.Id = ?
-                ORDER BY
-                route_templates.Name
-            ";
+            // Only template columns are selected, so DISTINCT drops the repeats that arise when
+            // several hierarchy_nodes rows point at the same template.
+            var query = "SELECT DISTINCT route_templates.*" + RewalkableForNodeSql;
 
-            // Only ids are selected here; the full rows are loaded by the next query, whose result
-            // order is not set by this ORDER BY.
-            var templateIds = await Connection.QueryScalarsAsync<string>(query, companyId).ConfigureAwait(false);
+            var templates = await Connection.QueryAsync<SQLiteRouteTemplate>(query, companyId).ConfigureAwait(false);
 
-            return await Connection.Table<SQLiteRouteTemplate>()
-                .Where(x => templateIds.Contains(x.Id))
-                .ToListAsync()
-                .ConfigureAwait(false);
+            return OrderByName(templates);
         }
 
         public async Task<bool> Exists(string templateId)
